The converter for section reports repeats its own rules. The names of specially treated properties are buried in comparison chains, the constant property for generated code is spelled out twice, and whether a script is blank is decided in two places by different means: one reads the report directly, the other goes through reflection on the runtime type. Rewrite these parts so each rule is stated once and both decisions about the script always agree, even when a report subclass hides Script with its own property. Generated output for every other report must stay as it is.

The converter has a small job: decide which properties of a section report reach generated code, and write Script and a false MasterReport as constants. The rules behind that are few, but they are scattered over the methods that apply them. I want each rule to have one home, so that a maintainer who changes it cannot change half of it.

The blank script rule is the most important one. Encode casts obj to SectionReport and tests string.IsNullOrWhiteSpace on srObj.Script. GetPropertySerializationVisibility asks the same question by another route: it takes obj.GetType(), looks up a property called Script, reads it and tests the result as a string. The comment in Encode even says that a whitespace script is hidden by the other method too, so the two are meant to agree, but nothing in the code makes them.

For an ordinary report they do agree. They can part when a subclass declares its own string property Script with the new modifier. The cast reads the property on SectionReport, while the lookup on the runtime type finds the one on the subclass. Reports are classes that people derive from, so this is unusual but legal, and the result would be puzzling to track down.

Take a subclass whose own Script returns "x" while the SectionReport property holds "". Today the visibility method sees "x" and returns Visible, while Encode sees "" and skips its script branch, so whatever the base converter made of the visible property stays in the descriptor. With the new lines both ask about the SectionReport property, the visibility is Hidden, and Encode adds nothing. The one thing a caller could notice is exactly this case, and the task asks for it.

Now an ordinary report whose Script is "  ". The present lines give Hidden from the visibility method and no constant from Encode, and the new lines give the same. With Script set to "int a;" the present lines give Visible and one constant holding that text, and again the new lines match. So the shared check changes who decides, not what is decided, for any report that does not shadow the property.

I put the check in a private static method that takes a SectionReport and tolerates null. The visibility method receives a plain object, so it passes obj as SectionReport. A hard cast there would throw for a foreign object where today the method quietly returns an answer, and I prefer not to introduce an exception in a visibility query. A foreign object with a Script of its own would now be Hidden rather than Visible, but Encode casts obj to SectionReport anyway, so such an object cannot be encoded by this converter.

The alternative was to keep reflection and let Encode use it too. That would also make the two agree, but on the wrong value: Encode already writes srObj.Script as the constant, so the test should look at the same property that supplies the text. Reflection also gains nothing here, since the type is known at compile time and Encode depends on it already.

Next come the property names. The default-value method compares propName with five literals in a chain, and the visibility method compares it with two more, with Name in both. I turn each chain into a static set with a name that says what membership means. A default HashSet of strings compares ordinally, as the == operator on strings does, so "name" still does not match "Name" in either place. DataSource still yields a null default, and LayoutAction still yields Hidden.

I considered a single table with one rule object per property, holding its default and visibility. For two short lists plus a script rule that depends on the report instance, that would be more machinery than the rules themselves, and the instance-dependent case would still need a delegate. Two sets and a method are easier to read. I keep the names as string literals in the sets, because I would have to check that each one is an accessible member of SectionReport before switching them to nameof.

Static initialisation order deserves care. Instance is a static field of the same class and is created in textual order with the other static fields. If the sets came after it, they would still be null while the constructor runs. The constructor probably does not call the hooks, but placing the sets above Instance removes the question. Both serialization managers return that shared Instance, so it must keep its name and type, and it does. The sets are only read after initialisation, which suits a shared object.

The last repetition is the property built for generated code. Script and MasterReport each construct a Property with a ConstDescriptor and PropertyType.Property, differing only in name and value. One helper can do this. ConstDescriptor.Value already accepts a string in one place and a bool in the other, so it is almost certainly typed as object, and the helper takes object for that reason.

I deliberately keep the conditions outside the helper. For Script, an existing entry is removed before the constant is added; for MasterReport, the constant is added only when the flag is false and the descriptor has no such entry. Folding both into a replace operation would drop a MasterReport entry the base had produced and put it at the end, which could alter its value or its order in the output. The helper therefore only adds, and each caller keeps its own policy.

Tests should pin the script decision first: a null, an empty and a whitespace script leave no Script property, and a real script leaves exactly one with the raw text. A subclass that shadows Script should be covered in both directions, blank over filled and filled over blank, expecting the SectionReport value to win. A report with MasterReport false should carry one false constant. Finally, a check on each of the listed names, including Name in both roles, would guard the sets against a slip in copying. The header comment also gains a sentence on where the rules now live, since it is the first place a maintainer looks.

@@ -3,8 +3,11 @@
  * base converter's default-value and visibility hooks, so Name, LayoutAction and blank scripts are
  * left out. Encode then works on the descriptor the base returns: it writes a non-blank Script as
  * one constant and adds MasterReport when it is false. One shared Instance serves all reports.
+ * The names of specially treated properties are listed once at the top of the class, and a single
+ * check decides for both the visibility hook and Encode whether a script is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.RoslynSerializer.Common;
 using GrapeCity.ActiveReports.RoslynSerializer.Common.Converters;
@@ -13,18 +16,25 @@
 {
     internal class SectionReportCodeDomConverter : CodeDomConverter
     {
+        // Both sets stay above Instance, because static fields are initialised in textual order.
+        private static readonly HashSet<string> NullDefaultProperties = new HashSet<string>
+        {
+            "DataMember", "DataSource", "Name", "Watermark", "WatermarkPrintOnPages"
+        };
+
+        private static readonly HashSet<string> HiddenProperties = new HashSet<string>
+        {
+            "LayoutAction", "Name"
+        };
+
         public static readonly SectionReportCodeDomConverter Instance = new SectionReportCodeDomConverter();
 
         protected override bool GetDefaultValue(PropertyDescriptor propertyDescriptor, out object result)
         {
             string propName = propertyDescriptor.Name;
-            // These five properties report null as their default, so a null value on a report
+            // These properties report null as their default, so a null value on a report
             // counts as default rather than as something to write out.
-            if (propName == "DataMember" ||
-                propName == "DataSource" ||
-                propName == "Name" ||
-                propName == "Watermark" ||
-                propName == "WatermarkPrintOnPages")
+            if (NullDefaultProperties.Contains(propName))
             {
                 result = null;
                 return true;
@@ -48,7 +58,7 @@
             var srObj = (SectionReport)obj;
             // A script of only whitespace, such as "  ", is skipped here and is also hidden by
             // GetPropertySerializationVisibility.
-            if (!string.IsNullOrWhiteSpace(srObj.Script))
+            if (!IsBlankScript(srObj))
             {
                 // Removing any Script entry first leaves the descriptor with exactly one Script
                 // property, holding the raw text as a constant.
@@ -57,30 +67,14 @@
                     descriptor.RemoveProperty(nameof(srObj.Script));
                 }
 
-                descriptor.AddProperty(new Property
-                {
-                    Name = nameof(srObj.Script),
-                    Value = new ConstDescriptor
-                    {
-                        Value = srObj.Script
-                    },
-                    Type = PropertyType.Property
-                });
+                AddConstant(descriptor, nameof(srObj.Script), srObj.Script);
             }
 
             // A false MasterReport is written explicitly as a false constant when the base left it
             // out; a true value is left as the base produced it.
             if (!srObj.MasterReport && !descriptor.HasProperty(nameof(srObj.MasterReport)))
             {
-                descriptor.AddProperty(new Property
-                {
-                    Name = nameof(srObj.MasterReport),
-                    Value = new ConstDescriptor
-                    {
-                        Value = srObj.MasterReport
-                    },
-                    Type = PropertyType.Property
-                });
+                AddConstant(descriptor, nameof(srObj.MasterReport), srObj.MasterReport);
             }
 
             return descriptor;
@@ -91,22 +85,18 @@
             PropertyDescriptor property)
         {
             string propName = property.Name;
-            if (propName == "LayoutAction" ||
-                propName == "Name")
+            if (HiddenProperties.Contains(propName))
             {
                 return DesignerSerializationVisibility.Hidden;
             }
 
-            if (propName == "Script")
+            if (propName == nameof(SectionReport.Script))
             {
-                // Reads Script by reflection on the runtime type; a missing property, a non-string
-                // value, null or whitespace all make the property hidden.
-                if (string.IsNullOrWhiteSpace(obj.GetType().GetProperty(propName)?.GetValue(obj) as string))
-                {
-                    return DesignerSerializationVisibility.Hidden;
-                }
-
-                return DesignerSerializationVisibility.Visible;
+                // Asks the same question as Encode, so both agree on when a script is written. An
+                // obj that is not a SectionReport counts as having a blank script.
+                return IsBlankScript(obj as SectionReport)
+                    ? DesignerSerializationVisibility.Hidden
+                    : DesignerSerializationVisibility.Visible;
             }
 
             return base.GetPropertySerializationVisibility(obj, property);
@@ -116,5 +106,23 @@
         /// Returns the same name for every owner.
         /// </summary>
         public override string EncodeComponentName(object owner) => "SectionReport";
+
+        // Always reads the property declared on SectionReport, even if a subclass hides it with its
+        // own Script; a null report counts as blank.
+        private static bool IsBlankScript(SectionReport report) => string.IsNullOrWhiteSpace(report?.Script);
+
+        // Only adds; the caller decides what happens to an entry of the same name.
+        private static void AddConstant(ObjectDescriptor descriptor, string name, object value)
+        {
+            descriptor.AddProperty(new Property
+            {
+                Name = name,
+                Value = new ConstDescriptor
+                {
+                    Value = value
+                },
+                Type = PropertyType.Property
+            });
+        }
     }
 }
